Four of the burn tests repeat the same scaffolding around the run they check. Each keeps a message list and an error counter outside an anonymous delegate, assigns the counter from inside it, then casts the list to build the failure text. This buries the calculations under test. In two of them the dialog count is also checked before the errors, so a run that fails and opens a dialog never shows its messages. Each test should state only what it runs and expects, with every present check kept and errors reported first.

Each of the four tests needs three things from a run: dialogs dismissed while it goes on, the error count, and the messages if that count is not zero. The present code gets them by declaring an ArrayList and an int in the test body, passing an anonymous delegate to DismissingDialogs, assigning iErrors from inside that delegate, and asserting afterwards on the captured variable. The shape is correct, but it is plumbing, and it appears four times with only the calculations and the globals differing.

The cause is that the run has two results coming out by different routes. DismissingDialogs returns the number of dialogs, so the error count has no return path left and has to escape through a captured local. The reader therefore meets "int iErrors = 0" first, then a nested call, and only then the calculations the test is about. The closing assertion adds its own noise: a cast of messages.ToArray(typeof(string)) to string[], joined with newlines, spelled out identically each time.

There is also a small practical weakness in the order of the checks. In the pressure rise test and the ignition timing test, Assert.Equal(0, DismissingDialogs(...)) wraps the whole run, so the dialog count is compared before iErrors is looked at. If a calculation both counts an error and opens a dialog, the test stops at the dialog comparison and the collected messages are never printed, although they are the more useful half of the diagnosis.

I want one private helper beside Run that owns the list, the counter and the delegate, makes the error assertion itself, and returns the dialog count. That turns the two results into one ordinary return value plus a failure with text. The tests that care about dialogs compare the returned number with 0; the other two call the helper as a statement, just as they discard the value of DismissingDialogs today.

Folding all this into Run is the obvious alternative. I prefer to leave it alone: it joins and processes the calculations and returns a plain count, and mixing an assertion and dialog handling into it would blur that. Replacing ArrayList with a generic list is tempting too, but the list goes on to Run as an argument and from there probably to shared support code that expects an ArrayList, so such a change would reach beyond this file's tests. With the cast written in a single place it is no longer much of a burden.

Take a run that counts one error, adds one message and opens one dialog. Under the present lines of the pressure rise test, the outer Assert.Equal sees 1 where it expects 0 and fails with those two numbers; the Assert.True that carries the message is not reached. Under the new lines the helper finds iErrors equal to 1 and fails with the message as its text, before the dialog count gets back to the test. The test fails in both cases, but now it says why.

Now take a run with no errors and one dialog. Today the pressure rise test fails on the dialog count, and it still does, because the helper passes its own assertion, returns 1, and the comparison with 0 fails. The burn duration test with the same outcome goes on to its value checks today and does so afterwards, since it ignores the number in both forms. A clean run, with 0 errors and 0 dialogs, reaches the value loops exactly as before.

I considered making the helper insist on zero dialogs for all four tests. That would shorten the calls a little more, but it would add a condition to the burn duration test and the decimal windows test that they do not state now. This work is about how the run is expressed, so I keep that difference visible: where the count matters, the comparison with 0 stands in the test; where it does not, nothing is claimed.

The arguments keep their order apart from the message list dropping out, so the globals array still comes before the calculations. That matters for the ignition timing test, which passes "Ignition Type" and "Signal" as its pair, while the others pass an empty array. The calculations arrive as a params array and go on to Run as that same array, so their order, with the probe last, is untouched. Capturing them in the delegate is safe because none of the parameters is ref or out.

No new test case is needed, since the four tests exercise the helper themselves and their expected values stay as they are. What must remain pinned down is that any nonzero error count fails the test with the joined messages, and that the two dialog comparisons survive. The helper's summary should state both halves, the failure on errors and the returned count, because a caller who ignores the return value ought to know what is being ignored.

@@ -198,6 +198,22 @@
 			return iErrors;
 		}
 
+		/// <summary>
+		/// Runs the calculations (see Run) while dismissing the dialogs they open, and fails the
+		/// test with the displayed messages if any error is counted; returns the number of dialogs.
+		/// </summary>
+		private static int RunWithoutErrors(CCalculations calculations, CCASConfiguration config, CCylinder cylinder, string[] globals, params CCalculation[] calcs)
+		{
+			ArrayList messages = new ArrayList();
+			int iErrors = 0;
+			int iDialogs = DismissingDialogs(delegate
+			{
+				iErrors = Run(calculations, config, cylinder, messages, globals, calcs);
+			});
+			Assert.True(iErrors == 0, string.Join("\n", (string[])messages.ToArray(typeof(string))));
+			return iDialogs;
+		}
+
 		private static CCalculation Create(CCalculations calculations, string strName, params string[] properties)
 		{
 			CCalculation calc = calculations.Create(strName);
@@ -258,17 +274,11 @@
 			CCASConfiguration config;
 			CCylinder cylinder = Cylinder(out config);
 			TestProbe probe = Probe(calculations, "RasWi", "RasWiDeriv", "CAEOC", "RasWiDuration", "CA10", "CA00", "Burn1290", "BCOG", "CASOC", "PIGN", "DilPar");
-			ArrayList messages = new ArrayList();
-			int iErrors = 0;
-
-			Assert.Equal(0, DismissingDialogs(delegate
-			{
-				iErrors = Run(calculations, config, cylinder, messages, new string[0], calculations.Create("RasWiDuration"),
-					calculations.Create("CA"), Create(calculations, "CA", "Location", "0"), Create(calculations, "Burn", "Start", "12", "End", "90"),
-					Create(calculations, "BCOG", "Start", "12", "End", "88"), calculations.Create("CASOC"), calculations.Create("PIGN"),
-					calculations.Create("DilPar"), probe);
-			}));
-			Assert.True(iErrors == 0, string.Join("\n", (string[])messages.ToArray(typeof(string))));
+
+			Assert.Equal(0, RunWithoutErrors(calculations, config, cylinder, new string[0], calculations.Create("RasWiDuration"),
+				calculations.Create("CA"), Create(calculations, "CA", "Location", "0"), Create(calculations, "Burn", "Start", "12", "End", "90"),
+				Create(calculations, "BCOG", "Start", "12", "End", "88"), calculations.Create("CASOC"), calculations.Create("PIGN"),
+				calculations.Create("DilPar"), probe));
 			for (int c = 0; c < Trace.Cycles; c++)
 			{
 				for (int i = 1; i < Trace.CA.Length; i++)
@@ -305,11 +315,8 @@
 			CCylinder cylinder = Cylinder(out config);
 			CCalculation burn = Create(calculations, "Burn", "Start", "51", "End", "90");
 			TestProbe probe = Probe(calculations, burn.Alias);
-			ArrayList messages = new ArrayList();
-			int iErrors = 0;
-
-			DismissingDialogs(delegate { iErrors = Run(calculations, config, cylinder, messages, new string[0], burn, probe); });
-			Assert.True(iErrors == 0, string.Join("\n", (string[])messages.ToArray(typeof(string))));
+
+			RunWithoutErrors(calculations, config, cylinder, new string[0], burn, probe);
 			// 51 % of the final 0.975 is passed at 20 degrees, 90 % of it at 36.
 			for (int c = 0; c < Trace.Cycles; c++)
 				Assert.Equal(Trace.Rad(16), probe.At(burn.Alias, c), 5);
@@ -322,12 +329,9 @@
 			CCASConfiguration config;
 			CCylinder cylinder = Cylinder(out config);
 			TestProbe probe = Probe(calculations, "PIGN", "CASOC");
-			ArrayList messages = new ArrayList();
-			int iErrors = 0;
-
-			DismissingDialogs(delegate { iErrors = Run(calculations, config, cylinder, messages, new string[0], calculations.Create("CA"),
-				Create(calculations, "PIGN", "Averaging Window", "2.5"), Create(calculations, "CASOC", "Smoothing Window", "2.5"), probe); });
-			Assert.True(iErrors == 0, string.Join("\n", (string[])messages.ToArray(typeof(string))));
+
+			RunWithoutErrors(calculations, config, cylinder, new string[0], calculations.Create("CA"),
+				Create(calculations, "PIGN", "Averaging Window", "2.5"), Create(calculations, "CASOC", "Smoothing Window", "2.5"), probe);
 			Assert.Equal(10, probe.At("PIGN", 0), 5);
 			// 2.5 degrees takes in the whole encoder degree 3, so the release is last zero at -3.
 			Assert.Equal(Trace.Rad(-3), probe.At("CASOC", 0), 5);
@@ -340,16 +344,10 @@
 			CCASConfiguration config;
 			CCylinder cylinder = Cylinder(out config);
 			TestProbe probe = Probe(calculations, "CAIGN", "DWELL", "IgnDelay", "IGPP Delay", "CASOC");
-			ArrayList messages = new ArrayList();
-			int iErrors = 0;
-
-			Assert.Equal(0, DismissingDialogs(delegate
-			{
-				iErrors = Run(calculations, config, cylinder, messages, new string[] { "Ignition Type", "Signal" },
-					calculations.Create("DWELL"), calculations.Create("IgnDelay"), calculations.Create("IGPP Delay"),
-					Create(calculations, "CASOC", "Start Of Search Region", "CAIGN"), probe);
-			}));
-			Assert.True(iErrors == 0, string.Join("\n", (string[])messages.ToArray(typeof(string))));
+
+			Assert.Equal(0, RunWithoutErrors(calculations, config, cylinder, new string[] { "Ignition Type", "Signal" },
+				calculations.Create("DWELL"), calculations.Create("IgnDelay"), calculations.Create("IGPP Delay"),
+				Create(calculations, "CASOC", "Start Of Search Region", "CAIGN"), probe));
 			for (int c = 0; c < Trace.Cycles; c++)
 			{
 				// The coil falls at TDC after charging from -50; injection at -30, peak at 10.
